A user folder record treats every spelling of a path as a different folder. On Windows, C:\Jobs\Panel and c:/jobs/panel/ are one place, and a computer name means the same in any letter case, yet such records compare as unequal and sit side by side in sets and lookups. Records should be equal, with matching hash codes, when they name the same folder on the same computer, whatever the letter case, slash direction, or repeated or trailing separators. A drive root must stay distinct from a bare drive letter. Factory, project and user id stay case-sensitive, and all strings keep their given spelling.

Equality on this record is purely textual today. The comment on Equals says as much: every property is compared as an ordinal, case-sensitive string, and paths that differ only in letter case or in a trailing separator are different records. The tests on ComputerName and FolderPath are plain inequality checks, and the hash takes each string's own GetHashCode. So the behaviour is deliberate and consistent, but it answers whether two records are typed alike, when the useful question for a folder is whether they point at the same place.

The mismatch comes from what the last two properties hold. A computer name and a folder path are names that an operating system resolves, and the machines here are probably Windows ones. Windows ignores letter case in both by default, accepts either slash, and gives no meaning to a doubled separator in the middle of a path or to one at the end of an ordinary folder. Factory, Project and Userid are a different matter: they are identifiers that belong to the application, and nothing here says that two spellings of them mean one thing. I leave those three case-sensitive.

Take two records that agree on the first three properties. One has computer PC01 and path C:\Jobs\Panel, the other has pc01 and c:/jobs/panel/. Under the present lines the ComputerName check already returns false, and if the names matched, the FolderPath check would do the same. With the new rules the names match without regard to case, the first path stays as it is, the second becomes c:\jobs\panel, and the two match once case is ignored. The records are equal, and their hash codes agree because the hash works on the same reduced text.

The choice that matters most is where to do the reduction. Cleaning the value in the FolderPath setter looks tempting, because equality could then stay nearly as it is. But that setter also runs when protobuf-net fills a record, so reading a stored message and writing it back would silently change its contents, and a user would see a path other than the one entered. I would rather keep the strings exactly as given and reduce them only while comparing and hashing. The copy constructor and the serialized fields then need no attention at all.

System.IO.Path is the other obvious candidate, and I decide against it. Its separators and its notion of a full path follow the machine that runs the code, while the folder lives on the user's computer. On a Linux host the backslash is an ordinary character to it, and GetFullPath would glue the server's current directory in front of a Windows path. A small function that works on the text alone, with both separators fixed as constants, gives the same answer on every host. The price is that relative parts such as .. are not resolved, which I accept and state in its comment.

Two separators at the very start need care, since they mark a network path. The rule I use drops a separator only when the result already holds more than one character and ends in a separator. For \\server\share the second backslash arrives when the result is one character long, so it is kept. For C:\Jobs\\Panel the extra backslash arrives after C:\Jobs\ and is dropped. A third leading separator is dropped too, because by then the result is two characters long.

The trailing separator has its own trap. C:\ is the root of the drive, whereas C: on its own means the current folder on that drive, so trimming blindly would merge two different places. I keep the separator when a colon stands before it. C:\ and C: are unequal today and remain unequal, while C:\ and c:/ become equal. A path made only of separators is also left alone, so a single backslash does not shrink to an empty string and become equal to an empty path.

Null and empty need to keep their present meaning. A null path is unequal to an empty one now, and the reduction returns null for null and an empty string for an empty string, so that distinction survives. The ordinal comparer accepts null on either side when it compares, but its GetHashCode throws on null, so the explicit null tests in the hash have to stay. A null computer name or path therefore still contributes 0.

Equals and GetHashCode must agree, or a set would keep two equal records in different buckets. I therefore give both the same comparer field and the same reducing function, so neither can drift away from the other through a later change to only one of them. Because each path is mapped to one fixed form and then compared by a single case rule, the relation stays symmetric and transitive, which a set of pairwise special cases would not guarantee. I pick OrdinalIgnoreCase over a culture-aware comparer because a file system does not follow the server's language settings; under Turkish rules, for example, the letter i would pair differently.

There is a cost. Each comparison that gets as far as the path now builds two short strings, and each hash builds one. The path is checked last, after the identifiers and the computer name, so most unequal pairs probably never reach it. A character-by-character walk over both paths would avoid the allocation, but it would need a matching hand-written hash, and that duplication is exactly what I want to avoid in a record this small.

Callers will notice the wider equality. A set or dictionary keyed by these records keeps one entry where it kept two, and whichever spelling went in first stays as the key. Code that uses equality to decide whether a record needs saving would also stop seeing a change of letter case as a change. I think that is right for a folder location, but it still has to be checked wherever such a comparison guards a write. The not-equal operator follows along, provided it defers to Equals as the file's opening comment suggests.

The comments need the same care as the code, since the opening one says that equality uses the five strings and the one on Equals states the opposite of the new rule. Both should describe the reading that now applies. The ComputerName and FolderPath properties also deserve a sentence each, because someone who sets a path should know that its spelling is preserved although it does not count in comparisons.

A test should pin down equality and equal hash codes for the PC01 example, for a doubled inner separator, and for a network path with and without its trailing separator. It should also hold the negative cases: C:\ against C:, \\server\share against \server\share, null against an empty path, and two user ids that differ only in case. One more check is worth having: after comparing and hashing, FolderPath still returns c:/jobs/panel/ exactly as it was set.

@@ -1,13 +1,29 @@
 /*
  * Records a folder path for one user on one named computer, within a factory and project, as five
- * protobuf-net string properties. Copying, value equality and hashing all use those five strings,
- * and the operators handle null operands before calling Equals.
+ * protobuf-net string properties. Copying keeps those five strings exactly as given. Equality and
+ * hashing use all five too, but read the computer name and the folder path the way Windows does, so
+ * that two spellings of one folder are one record. The operators handle null operands before
+ * calling Equals.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     [ProtoBuf.ProtoContract()]
     public class RecUserFolder : System.IEquatable<RecUserFolder>
     {
+        /// <summary>
+        /// The separator that folder paths are reduced to before they are compared.
+        /// </summary>
+        private const char Separator = '\\';
+        /// <summary>
+        /// Windows accepts this one in place of Separator.
+        /// </summary>
+        private const char AlternateSeparator = '/';
+        /// <summary>
+        /// Ignores letter case in computer names and folder paths, whatever the current culture.
+        /// Equals and GetHashCode must both use it, or equal records could get different hashes.
+        /// </summary>
+        private static readonly System.StringComparer WindowsNames = System.StringComparer.OrdinalIgnoreCase;
+
         public RecUserFolder() { }
         /// <summary>
         /// Copies the five strings. other must not be null, or reading other.Factory throws.
@@ -42,8 +58,10 @@
                 return !left.Equals(right);
         }
         /// <summary>
-        /// Compares every property as an ordinal, case-sensitive string. Paths that differ only in
-        /// letter case or in a trailing separator are different records.
+        /// Compares Factory, Project and Userid as ordinal, case-sensitive strings. ComputerName
+        /// ignores letter case. FolderPath ignores letter case, the direction of slashes, and
+        /// repeated or trailing separators, so all spellings of one folder give equal records.
+        /// A drive root such as C:\ still differs from the bare drive C:, and null from empty.
         /// </summary>
         public bool Equals(RecUserFolder other)
         {
@@ -55,9 +73,9 @@
                 return false;
             else if (this.Userid != other.Userid)
                 return false;
-            else if (this.ComputerName != other.ComputerName)
+            else if (!WindowsNames.Equals(this.ComputerName, other.ComputerName))
                 return false;
-            else if (this.FolderPath != other.FolderPath)
+            else if (!WindowsNames.Equals(CanonicalFolder(this.FolderPath), CanonicalFolder(other.FolderPath)))
                 return false;
             return true;
         }
@@ -73,7 +91,8 @@
         }
         /// <summary>
         /// Tests each string for null explicitly; this has the same effect as ?. with ?? 0, so a
-        /// null property adds 0.
+        /// null property adds 0. The computer name and the folder path are hashed in the form in
+        /// which Equals compares them, so equal records always share a hash code.
         /// </summary>
         public override int GetHashCode()
         {
@@ -85,10 +104,43 @@
                 hash = hash * 31 + (this.Factory == null ? 0 : this.Factory.GetHashCode());
                 hash = hash * 31 + (this.Project == null ? 0 : this.Project.GetHashCode());
                 hash = hash * 31 + (this.Userid == null ? 0 : this.Userid.GetHashCode());
-                hash = hash * 31 + (this.ComputerName == null ? 0 : this.ComputerName.GetHashCode());
-                hash = hash * 31 + (this.FolderPath == null ? 0 : this.FolderPath.GetHashCode());
+                hash = hash * 31 + (this.ComputerName == null ? 0 : WindowsNames.GetHashCode(this.ComputerName));
+                hash = hash * 31 + (this.FolderPath == null ? 0 : WindowsNames.GetHashCode(CanonicalFolder(this.FolderPath)));
                 return hash;
             }
+        }
+
+        /// <summary>
+        /// Gives the form of a folder path that Equals and GetHashCode work on. Slashes become
+        /// backslashes, repeated separators become one and a trailing separator is dropped. Letter
+        /// case is left to WindowsNames. Null stays null and an empty path stays empty.
+        /// </summary>
+        /// <remarks>
+        /// This works on the text alone, since the folder is on the user's computer and not on the
+        /// machine that runs this code. Relative parts such as ".." are therefore not resolved.
+        /// </remarks>
+        private static string CanonicalFolder(string path)
+        {
+            if (path == null)
+                return null;
+
+            var folder = new System.Text.StringBuilder(path.Length);
+            foreach (char given in path)
+            {
+                char next = given == AlternateSeparator ? Separator : given;
+                // Two separators at the very start mark a network path, so the second one is kept
+                // there. Anywhere else it adds nothing to the first.
+                if (next == Separator && folder.Length > 1 && folder[folder.Length - 1] == Separator)
+                    continue;
+                folder.Append(next);
+            }
+
+            // "C:\" is the root of a drive but "C:" is the current folder on it, so the separator
+            // after a colon stays. So does a path made of separators alone.
+            int last = folder.Length - 1;
+            if (last > 0 && folder[last] == Separator && folder[last - 1] != ':' && folder[last - 1] != Separator)
+                folder.Length = last;
+            return folder.ToString();
         }
 
         /// <summary>
@@ -110,13 +162,14 @@
         public string Userid { get; set; }
 
         /// <summary>
-        /// Gets the name of the computer.
+        /// Gets the name of the computer. Its letter case is kept but does not count in comparisons.
         /// </summary>
         [ProtoBuf.ProtoMember(4)]
         public string ComputerName { get; set; }
 
         /// <summary>
-        /// Gets the folder path.
+        /// Gets the folder path, spelled exactly as it was set. Comparisons look at the folder it
+        /// names and not at the spelling; see Equals.
         /// </summary>
         [ProtoBuf.ProtoMember(5)]
         public string FolderPath { get; set; }
